The settings classes repeat the same encryption call, with its full list of fixed arguments, about fifteen times across saving, loading and the hash check. The empty-value and short-file rules are also spelled out again for every field. Any future change to how a value is encrypted or decrypted has to be made in every one of those places, and one missed copy would silently break compatibility with existing files. The cipher arguments should live in a single place, and the per-field rules should be stated once. The file format, defaults and exceptions must not change.

Today every method in `oStandard` and `oStandardV2` that touches the file creates a `hash_algorithm("SHA1")` and calls `Encrypt` or `Decrypt` with the same trailing arguments: the passphrase literal, the salt literal, `2`, the IV literal and `256`. Base `Zapisz` has four such calls, base `Load` has four, `CheckHASH` has one, and the V2 `Zapisz` and `Load` have four each. These arguments are effectively part of the stored format. A saved file can only be read back if every copy agrees, yet nothing in the code makes them agree except careful copying.

On top of the cipher call, two small rules are repeated field by field. When saving, base `Zapisz` turns an empty or null value into an empty line and encrypts anything else. When loading, each field is decrypted only when the file has a line at that index and the line is not empty; otherwise the field keeps its default. That is eight near-identical `if` statements in the base class and four more in V2.

My plan is to add a few small protected static helpers to `oStandard`, placed right after the `Zapisz()` overload that uses `FileName`. `Zaszyfruj` and `Odszyfruj` hold the only copies of the fixed cipher arguments. `ZaszyfrujNiepuste` expresses the base class's rule that an empty value gives an empty line. `OdczytajLinie(lines, indeks, domyslna)` expresses the rule that a missing or empty line leaves the default. They are protected rather than private because `oStandardV2` needs them, and the other subclasses that derive from `oStandard` could probably use them later too. Nothing public is renamed or removed, so the `Zapisz`, `Load` and `CheckHASH` calls made elsewhere in the program compile and behave as before.

One alternative would be constants for the passphrase, salt, IV, iteration count and key size. That shortens nothing, because each call would still list five arguments, and it leaves the empty and short-file rules repeated. Another would be helpers that take an existing `hash_algorithm` instance, keeping exactly one instance per method. I prefer helpers that build the instance themselves: every existing method builds it with the same constructor argument and uses it only for these calls, so it is probably stateless. The only difference is that a method now constructs one instance per value instead of one per call. That cost is negligible for a file of eight lines.

For the default in `OdczytajLinie` I pass the field's current value, as in `config.Serwer = OdczytajLinie(lines, 0, config.Serwer)`. The helper does not hard-code a default, so every field keeps exactly the value its declaration gives it when the line is absent. In practice that is the empty string for all the text fields.

In V2 `Zapisz` I deliberately use `Zaszyfruj`, not `ZaszyfrujNiepuste`, for `BazaSimple`, `Firma`, `NIP` and the composed line 7. The existing comment says V2 passes empty values to `Encrypt`, unlike the base class. That difference is visible in the stored file, and a test checks that line 4 is not accepted by `CheckHASH` in some scenario, so it must stay. The comment stays true and I keep it.

Line 7 in V2 `Load` needs slightly different handling, because it feeds the `Split(';')` parsing instead of a field. I keep its existing guard `lines.Length > 7 && !string.IsNullOrEmpty(lines[7])` and replace only the decrypt call inside it with `Odszyfruj(lines[7])`. This keeps the behaviour identical even if `Decrypt` could ever return null, which a null-default version of `OdczytajLinie` would have quietly swallowed. The `Int16.TryParse` and `DateTime.TryParse` block below it is untouched.

Exception behaviour has to stay the same. In base `Load`, all the decryption still happens inside the `try`, so a bad line is still wrapped as `oException("Błąd dekodowania", ...)`. In base `Zapisz`, the encryption is still inside the `try` that wraps failures as "Zapis nie powiódł się". `CheckHASH` still calls the decrypt inside its `try` and returns `false` on any exception. V2 `Load` has no `try` of its own around its decryption, so its decrypt errors still propagate unwrapped, exactly as now. The missing-file path, which throws `oException(oException.Typ.FileNotFound)`, is outside all of these regions.

Two examples check the result. Suppose the config has `Serwer = ""` and `Baza = "db"`. Today base `Zapisz` writes `""` at index 0 and `Enc.Encrypt("db", ...)` at index 1. With the helpers, `ZaszyfrujNiepuste("")` returns `""` and `ZaszyfrujNiepuste("db")` returns `Zaszyfruj("db")`, which is the same `Encrypt` call with the same arguments, so the file is byte-for-byte the same. Now take a three-line file passed to base `Load`. Today the `lines.Length > 3` check fails and `Haslo` stays `""`. With the helper, `OdczytajLinie(lines, 3, config.Haslo)` sees `lines.Length > 3` is false and returns `config.Haslo`, which is still `""`.

For V2, take a saved line 7 whose plain text is `4;` followed by three dates and a trailing `;`. Today `Load` decrypts it through the local `Enc` and splits it. With the helper, `Odszyfruj` produces the same plain text and the parsing is identical, so `ZakladNr` becomes `4` and the three dates are as before. Lines 4 to 6 now go through `OdczytajLinie` with indexes 4, 5 and 6 and the fields' own defaults. The `lines.Length > 4` style bounds are reproduced exactly by the helper's `lines.Length > indeks` check.

The local `Enc` variables in every method become unused, and I drop them rather than leave dead construction behind. The comments in base `Zapisz` and base `Load` that describe the empty-line and short-file rules still describe the behaviour correctly, so I keep them next to the helper calls. I also give each helper a short summary comment, because they are now where those rules actually live.

The existing tests already cover the round trip of the V2 fields, the dates and `ZakladNr`, and they should pass unchanged. What a test should additionally pin down is the format compatibility this change could break. One test should save a config with some empty and some non-empty base fields and assert that the empty ones produce empty lines while the others decrypt back. Another should load a file shorter than four lines and assert the missing fields come back as empty strings. A third should check that a V2 save still writes non-empty encrypted text at index 4 for an empty `BazaSimple`.

@@ -28,6 +28,45 @@
             Zapisz(FileName);
         }
 
+        /// <summary>
+        /// Encrypts one value with the fixed arguments shared by every line of the file.
+        /// </summary>
+        protected static string Zaszyfruj(string tekst)
+        {
+            hash_algorithm Enc = new hash_algorithm("SHA1");
+            return Enc.Encrypt(tekst, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+        }
+
+        /// <summary>
+        /// Decrypts one line with the fixed arguments shared by every line of the file.
+        /// </summary>
+        protected static string Odszyfruj(string tekst)
+        {
+            hash_algorithm Enc = new hash_algorithm("SHA1");
+            return Enc.Decrypt(tekst, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+        }
+
+        /// <summary>
+        /// Returns an empty line for an empty or null value, and the encrypted value otherwise.
+        /// </summary>
+        protected static string ZaszyfrujNiepuste(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return "";
+            return Zaszyfruj(tekst);
+        }
+
+        /// <summary>
+        /// Returns the decrypted line at the given index, or the given default when the file is
+        /// shorter or the line is empty.
+        /// </summary>
+        protected static string OdczytajLinie(string[] lines, int indeks, string domyslna)
+        {
+            if (lines.Length > indeks && !string.IsNullOrEmpty(lines[indeks]))
+                return Odszyfruj(lines[indeks]);
+            return domyslna;
+        }
+
         public void Zapisz(string nazwaPliku)
         {
             // The save starts from the existing file, so lines past index 3 written by oStandardV2
@@ -46,25 +85,12 @@
                 if (lines.Length < 4)
                     lines = new string[4];
 
-                hash_algorithm Enc = new hash_algorithm("SHA1");
                 // Empty values are written as empty lines rather than encrypted. Load reads an
                 // empty line as the default empty string.
-                if (string.IsNullOrEmpty(Serwer))
-                    lines[0] = "";
-                else
-                    lines[0] = Enc.Encrypt(Serwer, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                if (string.IsNullOrEmpty(Baza))
-                    lines[1] = "";
-                else
-                    lines[1] = Enc.Encrypt(Baza, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                if (string.IsNullOrEmpty(Uzytkownik))
-                    lines[2] = "";
-                else
-                    lines[2] = Enc.Encrypt(Uzytkownik, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                if (string.IsNullOrEmpty(Haslo))
-                    lines[3] = "";
-                else
-                    lines[3] = Enc.Encrypt(Haslo, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                lines[0] = ZaszyfrujNiepuste(Serwer);
+                lines[1] = ZaszyfrujNiepuste(Baza);
+                lines[2] = ZaszyfrujNiepuste(Uzytkownik);
+                lines[3] = ZaszyfrujNiepuste(Haslo);
                 System.IO.File.WriteAllLines(nazwaPliku, lines);
             }
             catch (Exception ex)
@@ -88,18 +114,13 @@
                 try
                 {
                     string[] lines = System.IO.File.ReadAllLines(nazwaPliku);
-                    hash_algorithm Enc = new hash_algorithm("SHA1");
                     config = new oStandard();
                     // Each line is optional. A short file or an empty line leaves the matching
                     // field as an empty string.
-                    if (lines.Length > 0 && !string.IsNullOrEmpty(lines[0]))
-                        config.Serwer = Enc.Decrypt(lines[0], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                    if (lines.Length > 1 && !string.IsNullOrEmpty(lines[1]))
-                        config.Baza = Enc.Decrypt(lines[1], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                    if (lines.Length > 2 && !string.IsNullOrEmpty(lines[2]))
-                        config.Uzytkownik = Enc.Decrypt(lines[2], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                    if (lines.Length > 3 && !string.IsNullOrEmpty(lines[3]))
-                        config.Haslo = Enc.Decrypt(lines[3], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                    config.Serwer = OdczytajLinie(lines, 0, config.Serwer);
+                    config.Baza = OdczytajLinie(lines, 1, config.Baza);
+                    config.Uzytkownik = OdczytajLinie(lines, 2, config.Uzytkownik);
+                    config.Haslo = OdczytajLinie(lines, 3, config.Haslo);
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +142,7 @@
         {
             try
             {
-                hash_algorithm Enc = new hash_algorithm("SHA1");
-                Enc.Decrypt(hash_string, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                Odszyfruj(hash_string);
 
                 return true;
 
@@ -168,15 +188,14 @@
                         lines[p] = fileLines[p];
                 }
 
-                hash_algorithm Enc = new hash_algorithm("SHA1");
                 // Unlike the base class, values are passed to Encrypt even when they are empty.
-                lines[4] = Enc.Encrypt(BazaSimple, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                lines[5] = Enc.Encrypt(Firma, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                lines[6] = Enc.Encrypt(NIP, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                lines[4] = Zaszyfruj(BazaSimple);
+                lines[5] = Zaszyfruj(Firma);
+                lines[6] = Zaszyfruj(NIP);
                 // For example, ZakladNr 3 gives "3;purchase;warranty;subscription;". The trailing
                 // ';' produces a fifth, empty field on Split, which Load ignores.
                 string line7 = ZakladNr.ToString() + ";" + DataZakupu.ToShortDateString() + ";" + DataGwarancji.ToShortDateString() + ";" + DataAbonamentu.ToShortDateString() + ";";
-                lines[7] = Enc.Encrypt(line7, "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                lines[7] = Zaszyfruj(line7);
                 System.IO.File.WriteAllLines(nazwaPliku, lines);
             }
             catch (Exception ex)
@@ -200,22 +219,18 @@
             if (System.IO.File.Exists(nazwaPliku))
             {
                 string[] lines = System.IO.File.ReadAllLines(nazwaPliku);
-                hash_algorithm Enc = new hash_algorithm("SHA1");
                 config = new oStandardV2();
                 config.Serwer = std.Serwer;
                 config.Baza = std.Baza;
                 config.Uzytkownik = std.Uzytkownik;
                 config.Haslo = std.Haslo;
 
-                if (lines.Length > 4 && !string.IsNullOrEmpty(lines[4]))
-                    config.BazaSimple = Enc.Decrypt(lines[4], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                if (lines.Length > 5 && !string.IsNullOrEmpty(lines[5]))
-                    config.Firma = Enc.Decrypt(lines[5], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
-                if (lines.Length > 6 && !string.IsNullOrEmpty(lines[6]))
-                    config.NIP = Enc.Decrypt(lines[6], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                config.BazaSimple = OdczytajLinie(lines, 4, config.BazaSimple);
+                config.Firma = OdczytajLinie(lines, 5, config.Firma);
+                config.NIP = OdczytajLinie(lines, 6, config.NIP);
                 if (lines.Length > 7 && !string.IsNullOrEmpty(lines[7]))
                 {
-                    string line = Enc.Decrypt(lines[7], "PassphrasePlaceholder", "SaltPlaceholder", 2, "IV_PLACEHOLDER16", 256);
+                    string line = Odszyfruj(lines[7]);
                     string[] fields = line.Split(';');
                     DateTime date = DateTime.MinValue;
                     // The site number is parsed as Int16. Text outside -32768..32767, or
